The tutorial test's tapping helper can hang or quietly go wrong instead of failing. If a fight's result panel never closes, it clicks it again and again for ever. If a step keeps showing different things to tap without moving on, it also taps for ever. When asked to stop at a given step, it returns without complaint if the tutorial ended before that step. The test then sets the next replies and checks against the wrong tutorial.

Each of these cases should fail at once, with a message that names the tutorial and the step.

TapTo drives a tutorial by tapping what Shown returns, and handles any fight that a tap starts. It loops while the tutorial number is unchanged and Complete_Step is below the requested step. Each pass first waits until something is shown or the victory panel is active. That wait is bounded, so one built-in failure is when nothing shows at all.

The victory branch clicks m_Btn[1], flips a card if the flip panel is up, waits five frames and continues. Nothing checks that the panel actually closed. If it stays active, the next pass's RunUntil succeeds at once because victory.gameObject.activeSelf is true. The helper clicks again, waits five frames, and goes round with no limit. The test then never finishes, which is worse than a failure.

The tap branch has a similar gap. After a tap it waits until the step, the tutorial or the victory panel changes, or until Shown returns something other than what was tapped. That last condition is meant to cover steps that move from a dialog's button to a highlighted copy or a backdrop. But it also holds when a step flips between two objects without ever advancing Complete_Step. Every such pass looks like progress to the per-tap assertion, so the loop never ends.

The third problem is in the exit condition. Stopping when Complete_tutorial changes is right for TapTo(run, int.MaxValue), which is how the test finishes a tutorial. The test also calls it with finite steps: 7, 5, 5 + grade, 9, 4 and 6. It then installs the replies the following steps need, or reads state such as GuideDataList[3]. If the tutorial ended early, the helper returns normally. The next TapTo then starts inside the next tutorial with replies meant for the previous one, and the eventual failure points far from its cause.

I keep the helper's shape and add checks in three spots.

The victory branch now asserts that the panel goes inactive within 300 frames, before the existing five-frame settle. Waiting is also safer than the present behaviour of clicking m_Btn[1] again on the next pass if the panel takes a few frames to close.

For stalls, I count passes at the same step. The counter resets whenever Complete_Step differs from the step it was counting for, and the helper fails once 20 passes go by without the step moving. Both the tap branch and the victory branch add to it. A real step needs only a handful of taps: a button, perhaps a backdrop, perhaps a fight and its flip. So 20 is generous and cannot trip on a normal run. I prefer a count to a frame budget because the per-tap waits already bound the frames, and it is the number of taps that can grow without end.

After the loop, when step is not int.MaxValue, the helper asserts that Complete_tutorial still equals the tutorial it started in. The int.MaxValue case keeps its "or ends" meaning, and the comment above TapTo now says exactly that and names the new failures.

Two examples. First, suppose the first stage's victory panel never hides in tutorial 0 at step 1. Today the loop clicks m_Btn[1] every five frames for ever. Afterwards it fails with "tutorial 0 keeps the fight's result open at step 1" after 300 frames. Second, suppose tutorial 0 ended at step 5 during TapTo(run, 7). Today the call returns and only the later page-tag check might catch it. Afterwards it fails with "tutorial 0 ends before step 7".

I don't assert that the final step equals the requested one. A step may well jump by more than one, and the loop condition was written with "below" rather than "not equal". The checks should pin down that every current call still passes, because each finite step is reached within its tutorial and every victory panel closes. A broken guide should now fail in bounded time.

@@ -46,16 +46,26 @@
 		return guide.mTran_back.activeInHierarchy ? guide.mTran_back : null;
 	}
 
-	// Taps what each step shows until the tutorial reaches the step (or ends); a fight that a tap starts is won and its
-	// result left as the player does (a stage's victory flips a card first).
+	// Taps what each step shows until the tutorial reaches the step, or until it ends when the step is int.MaxValue; a fight
+	// that a tap starts is won and its result left as the player does (a stage's victory flips a card first). It fails
+	// rather than tapping on when a step keeps showing things without moving on, when a fight's result stays open, or
+	// when the tutorial ends before the step.
 	static void TapTo(GameRun run, int step)
 	{
 		NewGuideMain guide = NewGuideMain.Instance;
 		int tutorial = guide.Complete_tutorial;
 		VictoryNew victory = ControlFight.mControlFight.mVictoryNew;
+		int taps = 0;
+		int tapsAt = guide.Complete_Step;
 		while (guide.Complete_tutorial == tutorial && guide.Complete_Step < step)
 		{
 			int from = guide.Complete_Step;
+			if (from != tapsAt)
+			{
+				tapsAt = from;
+				taps = 0;
+			}
+			Assert.True(taps < 20, "tutorial " + tutorial + " keeps showing taps at step " + from);
 			Assert.True(run.Host.RunUntil(() => Shown(guide) != null || victory.gameObject.activeSelf, 900), "tutorial " + tutorial + " shows nothing at step " + from);
 			if (victory.gameObject.activeSelf)
 			{
@@ -67,14 +77,21 @@
 					UICamera.Click(flip.mbtn[0].gameObject);
 					UICamera.Click(victory.m_Btn[1].gameObject);
 				}
+				Assert.True(run.Host.RunUntil(() => !victory.gameObject.activeSelf, 300), "tutorial " + tutorial + " keeps the fight's result open at step " + from);
 				run.Host.RunUntil(() => false, 5);
+				taps++;
 				continue;
 			}
 			GameObject tapped = Shown(guide);
 			UICamera.Click(tapped);
+			taps++;
 			Assert.True(run.Host.RunUntil(() => guide.Complete_tutorial != tutorial || guide.Complete_Step != from || victory.gameObject.activeSelf
 				|| (Shown(guide) != null && Shown(guide) != tapped), 900), "tutorial " + tutorial + " stays at step " + from);
 			run.Host.RunUntil(() => false, 5);
+		}
+		if (step != int.MaxValue)
+		{
+			Assert.True(guide.Complete_tutorial == tutorial, "tutorial " + tutorial + " ends before step " + step);
 		}
 	}
 
